Several array helpers fail when there is nothing to work on. MaxAbs, ShiftRight and ShiftLeft throw for an empty array, and GetSubArray can throw for a range whose end lies before its start, while ChangeValues treats the same range as nothing to do. Callers have to special-case empty data. Empty input should be ordinary: MaxAbs should report index 0 and value 0, the shifts should return a new empty array, and GetSubArray should return an empty array whenever the end is below the start, wherever that start lies. Results for non-empty input must stay as they are.

The helpers disagree about what empty means. ChangeValues loops from from while i <= to, so a range with to below from simply runs zero times. GetSubArray takes the same kind of inclusive range and may throw for it. MaxAbs and the two shifts assume an element exists and fail inside their own arithmetic or indexing when there is none. An empty array is a normal value in code that handles samples or lists, so I want one answer: nothing to do, nothing thrown.

MaxAbs seeds value from data[0] before its loop starts. With an empty short array that read raises IndexOutOfRangeException, and neither out parameter is of any use to the caller. The summary admits it by saying that at least one element is needed, but the limit comes only from the choice of seed. The search itself has no need of it.

A magnitude can never be below zero, so 0 is a natural starting value. If I set value to 0 and let the loop begin at index 0, the first element goes through the same a > value test as the others. For { -5, 3, 5 } the present lines seed value with 5 and index with 0, and neither 3 nor the second 5 is strictly greater, so the answer is index 0 and value 5. The new lines start at 0, take 5 at index 0, and then reject 3 and 5 the same way.

The case to check with that seed is an array of zeros, because no element beats 0 and the body never assigns. Index has already been set to 0, and the present code also answers index 0 and value 0 there, so the two agree. A leading zero such as { 0, -7 } gives index 1 and value 7 both ways. The widening to int stays in the loop, so -32768 still gives 32768. For an empty array the result is index 0 and value 0, which a caller cannot tell from an all-zero array without looking at the length, so the summary has to say so.

I considered returning -1 as the index for empty input. That would mark the case more clearly, but a caller that goes on to use the index would then fail one step later, and it would add a special value to an out parameter that has none now. Index 0 with magnitude 0 reads as no signal, which is what a caller looking for the loudest sample most likely wants.

GetSubArray computes length as to - from + 1 and allocates straight away. With from 3 and to 2 the length is 0, and an empty array comes back as long as 3 is not past the end of the source. With from 3 and to 1 the length is -1, and new T[length] raises OverflowException, which says nothing helpful about ranges. So one step of difference in to decides between a sensible result and an odd exception.

The fix is to return an empty array as soon as to is below from, before any length is computed. This has one further visible effect. On a three-element array, from 5 and to 4 now reaches Array.Copy with a source index beyond the end and a count of 0, which throws ArgumentException. After the change it gives an empty array as well. That matches ChangeValues, which never touches the array for such a range, and an empty range refers to no position that could be wrong. Ranges that do hold elements still go through the same allocation and copy, so a range that really runs past the end fails as it does today.

I could instead have made both range helpers reject a reversed range. That would break callers that today rely, perhaps without knowing it, on ChangeValues doing nothing, and it would make emptiness harder to handle. ChangeValues therefore keeps its code and only gets a comment that states the rule, so that the two methods are read together.

The shifts fail for the same reason in two mirrored forms. On an empty array ShiftRight calls Array.Copy with length - 1, which is -1, and that raises ArgumentOutOfRangeException. ShiftLeft does the same with source index 1. Had the copy passed, the assignments that follow would still read array[length - 1] or array[0], neither of which exists. Both need the same guard.

Both are also the same operation: a rotation that begins at some index and wraps round. ShiftRight begins at the last element and ShiftLeft at index 1. I prefer one private method that holds the empty check and the two copies over pasting a guard into each. For { 1, 2, 3 }, beginning at index 2 copies 3 first and then 1 and 2, giving { 3, 1, 2 }. Beginning at index 1 copies 2 and 3 and then 1, giving { 2, 3, 1 }. These are the results the present lines give.

A single element deserves care. ShiftLeft then begins at index 1 of an array of length 1, so the first copy has a source index equal to the length and a count of 0. Array.Copy allows that, and the second copy places the only element. ShiftRight begins at index 0, where the second copy has nothing left to do. For an empty array ShiftRight would pass -1, so the check has to come before start is used. The result is always a freshly allocated array, so a caller may change it without touching the input.

The public signatures stay as they are. MathHelper takes an array from ArrayHelper, and nothing it can call gets a new shape. Tests should pin MaxAbs on an empty array, on all zeros, on a tie and on -32768; GetSubArray with to one below and two below from, and with a start past the end; and both shifts on zero, one and three elements, checking also that the input is left alone. A test that expects an exception for empty input, if there is one, would have to change, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Small array helpers that fill new arrays with one value, find a minimum, maximum or largest
  * magnitude with its first index, and copy, overwrite or rotate ranges, several of them as
- * extension methods.
+ * extension methods. An empty array or an empty range is ordinary input to all of them: there is
+ * nothing to find, copy, overwrite or rotate, and nothing is thrown.
  */
 using System;
 using System.Linq;
@@ -83,14 +84,17 @@
         }
 
         /// <summary>
-        /// Needs at least one element. Values are widened to int before Math.Abs, so -32768 gives
-        /// 32768 with no overflow.
+        /// Values are widened to int before Math.Abs, so -32768 gives 32768 with no overflow. The
+        /// first of equal magnitudes is kept. Empty input gives index 0 with value 0, the same as
+        /// an array of zeros, so check the length where the difference matters.
         /// </summary>
         public static void MaxAbs(short[] data, out int index, out int value)
         {
             index = 0;
-            value = Math.Abs((int) data[0]);
-            for (int i = 1, length = data.Length; i < length; i++)
+            // No magnitude is below 0, so starting there needs no first element, and index 0 stands
+            // when nothing is greater.
+            value = 0;
+            for (int i = 0, length = data.Length; i < length; i++)
             {
                 var a = Math.Abs((int) data[i]);
                 if (a > value)
@@ -103,7 +107,13 @@
 
         public static T[] GetSubArray<T>(this T[] array, int from, int to)
         {
-            // Both ends are inclusive: from 2 to 4 copies 3 elements.
+            // Both ends are inclusive: from 2 to 4 copies 3 elements. With to below from the range
+            // is empty, as in ChangeValues, and so is the result, wherever from lies.
+            if (to < from)
+            {
+                return new T[0];
+            }
+
             var length = to - from + 1;
             var indexes = new T[length];
             Array.Copy(array, from, indexes, 0, length);
@@ -112,7 +122,8 @@
 
         public static void ChangeValues<T>(this T[] array, T value, int from, int to)
         {
-            // Changes the array in place, with both ends inclusive.
+            // Changes the array in place, with both ends inclusive. With to below from the range is
+            // empty, as in GetSubArray, and the array stays as it is.
             for (int i = from; i <= to; i++)
             {
                 array[i] = value;
@@ -121,23 +132,35 @@
 
         public static T[] ShiftRight<T>(this T[] array)
         {
-            int length = array.Length;
-            T[] target = new T[length];
-            System.Array.Copy(array, 0, target, 1, length - 1);
-            // Rotates into a new array and leaves the input as it is: [1,2,3] gives [3,1,2]; needs
-            // at least one element.
-            target[0] = array[length - 1];
-
-            return target;
+            // Rotates into a new array and leaves the input as it is: [1,2,3] gives [3,1,2], and an
+            // empty array gives a new empty array.
+            return RotateFrom(array, array.Length - 1);
         }
 
         public static T[] ShiftLeft<T>(this T[] array)
         {
+            // Rotates the other way: [1,2,3] gives [2,3,1], and an empty array again gives a new
+            // empty array.
+            return RotateFrom(array, 1);
+        }
+
+        /// <summary>
+        /// Returns a new array that begins with the element at start and wraps round to the
+        /// elements before it. An empty array has no element to begin with, so start is ignored.
+        /// </summary>
+        private static T[] RotateFrom<T>(T[] array, int start)
+        {
             int length = array.Length;
             T[] target = new T[length];
-            System.Array.Copy(array, 1, target, 0, length - 1);
-            // Rotates the other way: [1,2,3] gives [2,3,1].
-            target[length - 1] = array[0];
+            if (length == 0)
+            {
+                return target;
+            }
+
+            // For a single element start may equal length; the first copy then moves nothing.
+            int tailLength = length - start;
+            System.Array.Copy(array, start, target, 0, tailLength);
+            System.Array.Copy(array, 0, target, tailLength, start);
 
             return target;
         }
